Two tests in the live-database suite leave the shared system tables changed after they finish. The dictionary test deletes every CUST row of the dictionary table and leaves its own lookup row in place, so a CUST row that was there before is gone for good. The fixed-value test writes '1' back into ZZZZ_VERSION2 whatever it held before. Later runs and other screens then see a dictionary and fixed values that the test made, not the ones the database had. These tests should put back exactly the rows they touched, and check that they did.

The file's header sets a rule for item tables: a test drops and recreates the table before it uses it, so leftovers from earlier tests do no harm. The system tables, the dictionary and the fixed-value table, don't fit that rule. They belong to the system, not to one test, and can't be dropped and recreated by a test. Two tests still write into them.

dictionary_checks, in its one setup call to db.real, deletes every row of I_ABC_REAL_MAST_ZZZZ.ZZZZ_I_DICTIONARY_TABLE whose ZZZZ_DATA_NAME is 'CUST' and inserts its own row: check LISTBOX21, table ?_M?_T7C, column CUST, condition ?_X?.KIND='A'. Nothing ever removes that row. Say the dictionary had no CUST row before the test. Afterwards it has one, and any later screen with a CUST field gets a listbox lookup into ZZZZ_T7C. Say the dictionary did have a CUST row. Then that row is deleted and never comes back. Either way the database no longer matches what it was before the test.

fixed_values has the opposite problem. It restores, but only to a value it assumes. It sets ZZZZ_DATA of ZZZZ_VERSION2 to '2' and, in a finally, sets it to '1'. The test only checks that read_etc returns 0 with the current value. If the row held '0', which probably passes the same check, it ends up holding '1'. The fix needs to keep the original value, not write a fixed literal back.

The same fix works for both tests: save the matching rows before the test changes them, and afterwards replace whatever matches with the saved rows. I'll add a helper to the db class, beside real, that takes a schema-qualified table, a WHERE condition and an Action as the body. It copies the matching rows into a table named after the original plus _KEEP, runs the body, and in a finally deletes the matching rows, inserts the copy back and drops the copy.

The copy has to be a real table. A TEMP table would not work, because run opens a fresh connection with pooling off on every call, so a temp table would be gone before the body even runs. Keeping the rows in memory doesn't work well either: run hands back each row as its columns joined with '|', and NULLs come back as empty strings. Rebuilding an INSERT from that would lose NULLs and types. With CREATE TABLE ... AS SELECT * and INSERT ... SELECT * the rows go back column for column, with their real values and NULLs. This relies on the system tables probably having no generated-always columns, and that still has to be checked against the schema. The role i_abc_real_dbo already creates and drops tables in I_ABC_REAL_MAST_ZZZZ in db.item, and it already deletes from and inserts into the dictionary in this test, so no new rights are needed.

A failed or killed run could lose the original rows, so two details matter. The copy is made with CREATE TABLE IF NOT EXISTS. If an earlier run left a copy behind, that copy still holds the rows from before that run, so keeping it is correct, and overwriting it would save the test's own rows as if they were the originals. The restore also runs as one transaction. The file's own note on run says statements commit one by one unless the text opens a transaction, so I pass "BEGIN" first and "COMMIT" last. If the DELETE, the INSERT or the DROP throws, run stops, the connection is disposed and PostgreSQL rolls all three back. The copy then survives for the next call instead of being dropped after a half-finished restore. Calls must not be nested on the same table, and no test here nests them.

In dictionary_checks, the T7 and T7C tables are still dropped and created up front, outside the helper, because they are ordinary test tables. The DELETE and INSERT into the dictionary move inside the body, together with the client block and its two assertions, which stay exactly as they are. To make sure the restore works, the test reads the CUST rows of the dictionary with SELECT * before anything changes and again after the helper returns, sorts both ArrayLists and asserts they are equal. Sorting in C# avoids relying on row order from the server, since I can't be sure there is only one CUST row. With no CUST row before, both lists are empty. Today the second list would hold the LISTBOX21 row, so that assertion would fail on the present code.

In fixed_values, the UPDATE to '2' and the two assertions on read_etc and err_s move into the body, keyed on ZZZZ_NAME='ZZZZ_VERSION2' in ZZZZ_I_FIX_TABLE, and the hard-coded restore to '1' goes away. The test also gains a check after the helper: read_etc returns 0 again. Take a row holding '1'. Today the test ends with '1'. With the change it also ends with '1', because that row was saved and put back, and the last check passes. Take a row holding '0'. Today it ends as '1'. With the change it ends as '0'. That read_etc gives the same answer on the restored data as on the first call is probably safe, since the first call in the test already returned 0 on that data.

Exceptions don't change much. If the body fails an assertion, the finally still restores, and xUnit reports the body's failure unless the restore also throws. The first test run on a fresh database finds no _KEEP table, creates one holding zero or more rows, and drops it at the end, so no extra table is left in the schema.

The header comment needs a new clause. It names item tables as the thing tests reset. It should now also say that tests which rewrite rows of a shared system table, such as the dictionary, put those rows back as they found them. The helper's doc comment explains the _KEEP copy and says that calls don't nest.

No assertion is loosened. The _LEFT2 text, the empty dialog list, the read_etc result of 1 and the @ZZZZ_VERSION2(2) > 1 message are all still asserted with the same values. Two checks are added: that the dictionary rows come back unchanged, and that the fixed value passes the start check again.

@@ -4,7 +4,8 @@
  * client on a script that begins with db.head_s. Finally it asserts on the client's variables and
  * screen lines and on rows read back through db. The db helpers and the client meet only through
  * the shared port and the fixed schema names, so tests that use an item table drop and recreate it
- * first.
+ * first, and tests that rewrite rows of a shared system table, such as the dictionary, put those
+ * rows back as they found them.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,24 @@
   /// The REAL side owner, used for all setup and for reading back results.
   /// </summary>
   public static ArrayList real(params string[] i_sql_sx) {return run("i_abc_real_dbo", i_sql_sx);}
+  /// <summary>
+  /// Runs i_body_a while the rows of a shared table that match i_where_s are copied aside into the
+  /// table's name plus _KEEP, then puts exactly those rows back, also when the body throws. Calls
+  /// on one table don't nest.
+  /// </summary>
+  public static void keep(string i_table_s, string i_where_s, Action i_body_a)
+    { string copy_s = i_table_s + "_KEEP";
+      // IF NOT EXISTS leaves alone a copy that a broken run left behind, since that copy still holds
+      // the rows from before that run.
+      real("CREATE TABLE IF NOT EXISTS " + copy_s + " AS SELECT * FROM " + i_table_s + " WHERE " + i_where_s);
+      try {i_body_a();}
+      // BEGIN holds the delete, the insert and the drop in one transaction: if one of them throws,
+      // run's session ends, the three are rolled back and the copy stays for the next call.
+      finally
+        { real("BEGIN", "DELETE FROM " + i_table_s + " WHERE " + i_where_s,
+               "INSERT INTO " + i_table_s + " SELECT * FROM " + copy_s, "DROP TABLE " + copy_s, "COMMIT");
+        }
+    }
 
   // A fresh item table on the REAL (and TEST) side.
   public static void item(string i_name_s, bool i_test_b)
@@ -374,12 +393,15 @@
         { Assert.Equal(0, c.z.program_o.read_etc());
           // fix_a is in name order, so entry 1 is ZZZZ_VERSION2.
           Assert.Equal("ZZZZ_VERSION2", ((ic_data)c.z.fix_a[1]).name_s);
-          db.real("UPDATE I_ABC_REAL_MAST_ZZZZ.ZZZZ_I_FIX_TABLE SET ZZZZ_DATA='2' WHERE ZZZZ_NAME='ZZZZ_VERSION2'");
-          try
-            { Assert.Equal(1, c.z.program_o.read_etc());
+          // The row is saved before it is raised to 2 and put back afterwards with whatever value
+          // it held, not with an assumed one.
+          db.keep("I_ABC_REAL_MAST_ZZZZ.ZZZZ_I_FIX_TABLE", "ZZZZ_NAME='ZZZZ_VERSION2'", () =>
+            { db.real("UPDATE I_ABC_REAL_MAST_ZZZZ.ZZZZ_I_FIX_TABLE SET ZZZZ_DATA='2' WHERE ZZZZ_NAME='ZZZZ_VERSION2'");
+              Assert.Equal(1, c.z.program_o.read_etc());
               Assert.StartsWith("@ZZZZ_VERSION2(2) > 1", c.z.err_s);
-            }
-          finally {db.real("UPDATE I_ABC_REAL_MAST_ZZZZ.ZZZZ_I_FIX_TABLE SET ZZZZ_DATA='1' WHERE ZZZZ_NAME='ZZZZ_VERSION2'");}
+            });
+          // Back at its old value, the start check passes again.
+          Assert.Equal(0, c.z.program_o.read_etc());
         }
     }
 
@@ -387,19 +409,31 @@
   // _LEFTn builds the join to the lookup table.
   [Fact]
   public void dictionary_checks()
-    { db.real("DROP TABLE IF EXISTS I_ABC_REAL_MAST_ZZZZ.ZZZZ_T7", "CREATE TABLE I_ABC_REAL_MAST_ZZZZ.ZZZZ_T7(ITEM CHAR(3),CUST CHAR(3))",
-              "DROP TABLE IF EXISTS I_ABC_REAL_MAST_ZZZZ.ZZZZ_T7C", "CREATE TABLE I_ABC_REAL_MAST_ZZZZ.ZZZZ_T7C(CUST CHAR(3),KIND CHAR(1))",
-              "DELETE FROM I_ABC_REAL_MAST_ZZZZ.ZZZZ_I_DICTIONARY_TABLE WHERE ZZZZ_DATA_NAME='CUST'",
-              "INSERT INTO I_ABC_REAL_MAST_ZZZZ.ZZZZ_I_DICTIONARY_TABLE(ZZZZ_DATA_NAME,ZZZZ_CHECK,ZZZZ_CHECK61,ZZZZ_CHECK62,ZZZZ_CHECK64)"
-              + "VALUES('CUST','LISTBOX21','?_M?_T7C','CUST','?_X?.KIND=''A''')");
-      // The dictionary row gives CUST a lookup: table ?_M?_T7C, column CUST and condition
-      // ?_X?.KIND='A' ('' inside the SQL literal is one quote). {,&CU} ties the field to alias CU.
-      using (client c = new client("DIC_EN.TXT", db.head_s + "PROGRAM=OUTPUT,&OD,?_M?_T7\nTABLE=&CU,?_M?_T7C\n=SET{L=_LEFT2};\n"
-          + "WORK=L{200}\nSQL=SELECT ITEM,CUST FROM ?_M?_T7 OD\nFORM0=  @@@ @@@\nDATA=ITEM{3}{}{}{}Item\nDATA={,&CU}CUST{3}{}{}{}Cust\n"))
-        { Assert.Empty(c.dialog_a);
-          // ?_X? becomes the alias CU, the condition is wrapped in parentheses, and cancelled
-          // lookup rows are excluded.
-          Assert.Equal("LEFT JOIN I_ABC_REAL_MAST_ZZZZ.ZZZZ_T7C CU ON OD.CUST=CU.CUST AND(CU.KIND='A') AND CU.Z_CANCEL IS NULL", c.data("L"));
-        }
+    { string dic_s = "I_ABC_REAL_MAST_ZZZZ.ZZZZ_I_DICTIONARY_TABLE";
+      // The CUST rows the dictionary has before the test, to compare with what it has after.
+      ArrayList before_a = db.real("SELECT * FROM " + dic_s + " WHERE ZZZZ_DATA_NAME='CUST'");
+      db.real("DROP TABLE IF EXISTS I_ABC_REAL_MAST_ZZZZ.ZZZZ_T7", "CREATE TABLE I_ABC_REAL_MAST_ZZZZ.ZZZZ_T7(ITEM CHAR(3),CUST CHAR(3))",
+              "DROP TABLE IF EXISTS I_ABC_REAL_MAST_ZZZZ.ZZZZ_T7C", "CREATE TABLE I_ABC_REAL_MAST_ZZZZ.ZZZZ_T7C(CUST CHAR(3),KIND CHAR(1))");
+      // The shared dictionary's CUST rows are set aside and put back afterwards, so the lookup
+      // written here reaches no other screen and no earlier CUST row is lost.
+      db.keep(dic_s, "ZZZZ_DATA_NAME='CUST'", () =>
+        { db.real("DELETE FROM " + dic_s + " WHERE ZZZZ_DATA_NAME='CUST'",
+                  "INSERT INTO " + dic_s + "(ZZZZ_DATA_NAME,ZZZZ_CHECK,ZZZZ_CHECK61,ZZZZ_CHECK62,ZZZZ_CHECK64)"
+                  + "VALUES('CUST','LISTBOX21','?_M?_T7C','CUST','?_X?.KIND=''A''')");
+          // The dictionary row gives CUST a lookup: table ?_M?_T7C, column CUST and condition
+          // ?_X?.KIND='A' ('' inside the SQL literal is one quote). {,&CU} ties the field to alias CU.
+          using (client c = new client("DIC_EN.TXT", db.head_s + "PROGRAM=OUTPUT,&OD,?_M?_T7\nTABLE=&CU,?_M?_T7C\n=SET{L=_LEFT2};\n"
+              + "WORK=L{200}\nSQL=SELECT ITEM,CUST FROM ?_M?_T7 OD\nFORM0=  @@@ @@@\nDATA=ITEM{3}{}{}{}Item\nDATA={,&CU}CUST{3}{}{}{}Cust\n"))
+            { Assert.Empty(c.dialog_a);
+              // ?_X? becomes the alias CU, the condition is wrapped in parentheses, and cancelled
+              // lookup rows are excluded.
+              Assert.Equal("LEFT JOIN I_ABC_REAL_MAST_ZZZZ.ZZZZ_T7C CU ON OD.CUST=CU.CUST AND(CU.KIND='A') AND CU.Z_CANCEL IS NULL", c.data("L"));
+            }
+        });
+      // The dictionary holds the same CUST rows as before, in whatever order the server gives them.
+      ArrayList after_a = db.real("SELECT * FROM " + dic_s + " WHERE ZZZZ_DATA_NAME='CUST'");
+      before_a.Sort();
+      after_a.Sort();
+      Assert.Equal(before_a, after_a);
     }
 }
